Dependency entries are only understood in one spelling. An entry in single quotes keeps its quotes, one padded inside its quotes keeps the padding, and a Python comment beside an entry becomes part of the package name. A package already in the dependency list is also added again, even when only case or separators differ. Entries should come out as the bare requirement whichever quotes or `#` comments surround them, and an entry that is only a comment should count as blank. A repeated requirement should be listed once, keeping the first spelling, while different version limits stay separate.

Two steps in this file handle dependency text, and both take it almost literally. ExceptionHandlingClauseFile turns one raw item into text, and SecureStringToGlobalAllocAnsiaddModuleResolve appends a dependency to a list. The first knows one kind of quote and nothing about comments, and the second does not look at what the list already holds. Both weaknesses concern the same thing: recognising which requirement the user means when it is written in an ordinary variation.

The cleaning is a single expression today: Trim() on the item, then Trim('"'). The order explains the padding problem. Outer whitespace goes first and the quotes second, so whatever sits just inside the quotes is exposed too late to be removed. The item "  numpy" in double quotes leaves two spaces in front of numpy, and the comment above the line admits as much.

Single quotes are never considered. For the item 'numpy' the present line yields the text with both quotes still on it. That is not blank, so state becomes 0*7+751 = 751 and the quoted text moves on as if it were a package name. Python treats the two quote styles as equal, so a user has no reason to expect one to work and the other not.

Comments are the worst case, because the damage can land on a neighbouring entry. If the items come from splitting a list on commas, which is probably so but still has to be checked, a comment written after a comma ends up at the front of the next item. Take an item holding # arrays, a line break and then "pandas". Today only the final quote is stripped, and the text is the comment, the line break, an opening quote and pandas, again with state 751.

That example settles how a comment has to end. Cutting everything from the # onwards would be the short solution, but it would throw pandas away. I therefore drop a comment only up to the next line break and carry on reading. The same item then gives pandas and 751. An item that is just # optional gives an empty string and 1*7+751 = 758, the code blank items already get.

Not every # starts a comment. A direct reference may carry one inside an address fragment, and quoted text may contain one. So the scan remembers whether it is inside a quoted part, and outside quotes it accepts a # only at the start, after whitespace or right after a closing quote. A # in the middle of an unquoted word stays where it is.

For single quotes the tempting fix is to add the character to the Trim call. That breaks requirements with environment markers. The item "pywin32; sys_platform == 'win32'" in double quotes comes out correctly today, and trimming both characters would also eat the quote that closes win32. Instead I remove single quotes only as a pair: the entry has to start with one, and the next one has to be its last character.

The pair is taken off before double quotes are considered, and that branch returns at once. This matters for the mirrored form, where single quotes surround a marker that ends in a double-quoted value. Running Trim('"') on the result would damage the marker. Entries without such a pair go through the double-quote trimming as before, followed by a second Trim() that removes the inner padding.

I deliberately leave lone double quotes as tolerant as they are now. A version range such as "numpy>=1,<2" would be torn apart by a comma split, leaving a piece with only an opening quote. Today that piece becomes numpy>=1, and it still does. Insisting on matched double quotes would be tidier but would change results nobody asks to change. An unclosed quote also makes the scan treat the rest of the item as quoted, so nothing is cut there by mistake.

On the list side, list1.Add(dependency) runs unconditionally. With scikit-learn in the list and Scikit_Learn arriving, the present code returns two entries for one package. A Contains check would not help here, since the strings differ. The comparison has to follow the rule Python packaging uses for names: case is ignored, and runs of hyphen, underscore and dot are equivalent.

I build a comparison key from the entry for this. Whitespace is removed, the leading name is folded to lower case with single hyphens, and the remainder is kept as written. Scikit_Learn >= 1.4 and scikit-learn>=1.4 both give scikit-learn>=1.4. The key is used only for comparing, so the list keeps the spelling that came first and the order does not move.

Comparing names alone would be simpler, but then numpy would swallow numpy==1.26, and the pinned version would silently disappear. With the remainder in the key those two differ and both stay, which leaves the choice to the installer. Entries that do not begin with a letter or digit, such as options or relative paths, have no name part to fold, so their case still counts.

The contracts around both steps hold. SecureStringToGlobalAllocAnsiaddModuleResolve still returns the very instance in list1 and sets branch to 0, whether or not something was added. ExceptionHandlingClauseFile still writes text, picks between 758 and 751 and returns null. A null item fails with a NullReferenceException as it does now, because the scan reads its length straight away. The scan builds its result in a StringBuilder, so the file needs the System.Text import, and the comments that describe the old trimming and the unchecked duplicates have to change too.

Tests should pin the text and the code together: 'numpy' and a padded "  numpy" both give numpy with 751, the comment-before-pandas item gives pandas with 751, and # optional and an empty pair of single quotes give 758. Both marker forms, with either quote style outside, must keep their inner quotes. For the list, adding Scikit_Learn after scikit-learn leaves one entry in its first spelling, while adding numpy==1.26 after numpy leaves two.

@@ -6,8 +6,9 @@
  * helpers return null, false or default. The shown work reads Python runtime details into
  * PyRuntimeInfo, checks a version against 3.14 and walks enumerators over matches, names and
  * parameters. It also invokes a PyObject held on the component with args and kwargs, and disposes
- * GIL states and Python objects. Tests become codes through the form (condition ? 1 : 0) * step +
- * base, so each test yields one of two fixed numbers.
+ * GIL states and Python objects. Dependency entries are cleaned of comments and quotes, and an
+ * entry that only repeats a listed one is not added again. Tests become codes through the form
+ * (condition ? 1 : 0) * step + base, so each test yields one of two fixed numbers.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -267,10 +269,14 @@
 
     private static List<string> SecureStringToGlobalAllocAnsiaddModuleResolve(ref int state, ref int branch, ref int index, Exception ex, ref List<string> list1, ref bool flag, ref string fileContent, ref object boxed, ref IEnumerator<string> lineEnumerator, ref string line, ref string dependency, ref string name)
     {
-        // Appends the dependency and returns the same list instance, not a copy, so the ref
-        // variable and the return value point to one object. Duplicates are not checked, so a name
-        // added twice appears twice.
-        list1.Add(dependency);
+        // Adds the dependency unless the list already holds the same entry in another spelling, so
+        // Scikit_Learn is not added next to scikit-learn. An entry with a different version limit
+        // counts as a new one. The same list instance is returned, not a copy, so the ref variable
+        // and the return value point to one object.
+        if (!ContainsDependency(list1, dependency))
+        {
+            list1.Add(dependency);
+        }
         List<string> result = list1;
         branch = 0;
         return result;
@@ -308,13 +314,13 @@
 
     private static List<string> ExceptionHandlingClauseFile(ref int state, ref int mode, ref int compiled, Exception ex, ref object boxed, ref string result, ref List<string> current, ref HashSet<string> seen, ref string[] items2, ref int itemIndex, ref string text, ref List<string>.Enumerator current2, ref string name, CodeIDEPythonComponent component)
     {
-        // Outer whitespace is removed first and double quotes second, so a raw item of  "numpy"
-        // with spaces around it becomes numpy. A quote followed by a space, as in "  numpy", keeps
-        // the inner space.
-        string text2 = items2[itemIndex].Trim().Trim('"');
+        // The item is cleaned before the blank test, so comments, surrounding quotes and the
+        // whitespace inside those quotes do not reach text. Both "  numpy" and 'numpy' become
+        // numpy.
+        string text2 = CleanDependencyText(items2[itemIndex]);
         text = text2;
-        // Blank text gives 758, and any other text gives 751. An item made only of quote marks
-        // trims to an empty string and counts as blank.
+        // Blank text gives 758, and any other text gives 751. An item made only of double quote
+        // marks, of an empty pair of single quotes or of a comment counts as blank.
         state = (string.IsNullOrWhiteSpace(text) ? 1 : 0) * 7 + 751;
         return null;
     }
@@ -471,4 +477,93 @@
         paramIndex++;
         valid = (paramIndex < ret.ConnectorPunctuationReflectionOnlyLoad.Count ? 1 : 0) * -9 + 214;
     }
+
+    /// <summary>
+    /// Reduces one raw dependency item to the bare requirement, without comments, surrounding
+    /// quotes or outer whitespace.
+    /// </summary>
+    private static string CleanDependencyText(string raw)
+    {
+        string entry = StripDependencyComments(raw).Trim();
+        // Single quotes are removed only as a pair around the whole entry, because a marker such as
+        // sys_platform == 'win32' ends in a quote that belongs to the requirement.
+        if (entry.Length > 1 && entry[0] == '\'' && entry.IndexOf('\'', 1) == entry.Length - 1)
+        {
+            return entry.Substring(1, entry.Length - 2).Trim();
+        }
+        // A lone double quote is removed as well, so a half-quoted piece still gives its text.
+        return entry.Trim('"').Trim();
+    }
+
+    /// <summary>
+    /// Drops Python comments up to the end of their line and keeps all other text. A # inside
+    /// quotes or in the middle of a word does not start a comment.
+    /// </summary>
+    private static string StripDependencyComments(string raw)
+    {
+        StringBuilder kept = new StringBuilder(raw.Length);
+        char openQuote = '\0';
+        bool canStartComment = true;
+        bool inComment = false;
+        foreach (char c in raw)
+        {
+            if (inComment)
+            {
+                if (c != '\n' && c != '\r')
+                {
+                    continue;
+                }
+                // The line break ends the comment and is kept like any other character.
+                inComment = false;
+            }
+            else if (c == '#' && openQuote == '\0' && canStartComment)
+            {
+                inComment = true;
+                continue;
+            }
+            if (openQuote == '\0')
+            {
+                if (c == '"' || c == '\'')
+                {
+                    openQuote = c;
+                }
+                canStartComment = char.IsWhiteSpace(c);
+            }
+            else if (c == openQuote)
+            {
+                openQuote = '\0';
+                canStartComment = true;
+            }
+            kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
+    private static bool ContainsDependency(List<string> dependencies, string dependency)
+    {
+        string key = DependencyKey(dependency);
+        foreach (string known in dependencies)
+        {
+            if (DependencyKey(known) == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the text used to compare two dependencies. Python package names ignore case and treat
+    /// runs of hyphen, underscore and dot alike; the rest of the entry only loses its whitespace.
+    /// </summary>
+    private static string DependencyKey(string dependency)
+    {
+        if (string.IsNullOrEmpty(dependency))
+        {
+            return dependency;
+        }
+        string compact = Regex.Replace(dependency, @"\s+", string.Empty);
+        Match name = Regex.Match(compact, "^[A-Za-z0-9][A-Za-z0-9._-]*");
+        return Regex.Replace(name.Value, "[-_.]+", "-").ToLowerInvariant() + compact.Substring(name.Length);
+    }
 }
